A weekly access time looks fixed once it is built, but its active days are not. It keeps the very collection the caller passed in, so later changes to that collection, or changes made through ActiveDays, silently alter a schedule already in use. A day listed twice is also reported twice. The active days should be settled at construction: later changes to the caller's collection have no effect, each day appears once in the order first given, and attempts to modify ActiveDays fail. A null collection should still read back as null.

The weekly access time presents itself as a finished value. Its ActiveDays property has a private setter, just like the stop time further down, so a reader expects that nothing outside the class can change it after construction. For a minute count that is true, because a long is copied when it is assigned. For the days it is not true, because what gets assigned is a reference to a collection that somebody else still owns.

The constructor's own comment admits this: the collection is stored by reference, and changes the caller later makes show through ActiveDays. I read that as a description of a defect rather than of a feature. The private setter only stops the reference from being swapped; it does nothing about the contents behind it.

There are two ways in. The first is the caller's side: code that builds one list, passes it in, then clears and refills it for the next schedule rewrites the days of the first schedule. The second is the reader's side: the property hands out the same ICollection, so anyone who reads ActiveDays can call Add, Remove or Clear on it. Neither route goes through a setter, so neither leaves any sign that a schedule has changed.

A concrete case makes the first route plain. Suppose a list holds Monday and Tuesday, and a weekly time is built from it with 480 and 1020 as the minutes. The caller then adds Saturday to the list. At present ActiveDays yields Monday, Tuesday and Saturday, although the weekly time was created for two days. With the new code the same sequence still yields Monday and Tuesday, because the days are read out of the list once, when the value is set.

The repeated day has the same root. The class keeps whatever it is given instead of holding its own set of days. Given Monday, Monday and Friday, ActiveDays today has a Count of 3 and an enumeration that names Monday twice. An access window on a weekday is either active or not, so the repeat carries no meaning, yet anything that counts or lists the days sees it. Since I have to walk the input to copy it anyway, this is the right moment to settle it: the new result is Monday, Friday, with a Count of 2.

I keep the order in which days are first seen instead of sorting them. Sorting would raise the question of whether a week starts on Sunday or Monday, and it would reorder output for input that is perfectly good today. A collection without repeats therefore enumerates in the same sequence as before, which keeps the visible change down to what is actually wrong.

The copy sits in the private setter of ActiveDays, backed by a field, instead of in a one-off expression in the constructor. The constructor assigns the property, so it goes through the setter without needing any change of its own. It also means there is exactly one way to write the field and that way always copies. If the entity model ever fills the property through its private setter, which I only regard as possible, that path is covered too. The user type already pairs explicit fields with written-out accessors, so the shape is familiar here.

For the reader's side I considered returning a fresh list from the getter each time. That protects the stored days, but a caller who writes ActiveDays.Add would see the call succeed and the change vanish, which swaps one silent surprise for another. Wrapping the copy in a ReadOnlyCollection makes the attempt fail with NotSupportedException at the line that tries it. It also avoids an allocation on every read.

A HashSet would remove repeats with less code, but it does not promise an order and it stays writable, so it solves only part of the problem. Changing the declared type of the property to something read-only would express the intent best, but it could break code that assigns ActiveDays to an ICollection variable. ReadOnlyCollection implements ICollection, so the property and the constructor parameter both keep their declared types and existing source still compiles.

Null needs care. The constructor does not reject a null collection, and a null here reads back as null today. I have no grounds to turn that into an exception or an empty collection, since a consumer may treat missing days differently from no days at all. The helper returns null for null before it tries to enumerate. An empty collection gives an empty read-only one, so the two cases stay distinct.

Some behaviour does change for callers. ActiveDays is no longer the same object as the one passed in, so a reference comparison between them becomes false, and a cast of the property back to List fails. Code that edits the days in place gets an exception. I think each of those leans on the very leak being closed, but a search for uses of ActiveDays is still worth doing. The entity model probably only enumerates the collection when it reads the property; that also has to be checked against a real driver.

In-place editing does have a proper replacement. The user type's AccessSchedule has a public setter, so the way to change a user's days is to build a new schedule and assign it. I want that said in a comment at the property, because someone who meets the NotSupportedException will probably arrive there next. The schedule's constructor comment should likewise state that a schedule does not change once it is built. That holds once the days are fixed, because its other parts are an access type and a time interval made of two strings.

The comments that describe the old behaviour have to move with the code. The constructor comment on the weekly time would become plainly false, and the summary at the top of the file speaks only of private setters, which would leave out how the days are now held. The cost of the copying itself is negligible: there are only seven weekdays, so the linear Contains check on the growing list never has much to search for any sensible input.

Tests should pin the contract from both sides. Build from a list, change the list, and assert that ActiveDays is unaffected. Assert that ActiveDays.Add and ActiveDays.Clear throw NotSupportedException and leave the days intact. Check that Monday, Monday, Friday comes back as Monday, Friday, and that Friday, Monday keeps that order. Finally, cover null giving null and an empty list giving an empty collection, and check that an array works as input as well as a list does, since both satisfy the parameter type.

@@ -2,11 +2,14 @@
  * Data shapes registered with the entity model under the ids given in their EntityDataType
  * attributes, covering user schedules, users, add-user results, lock events and managed devices. A
  * schedule nests the access type, a weekly time and a time interval. Most types take every value
- * in their constructor and keep it behind private setters. The user type is the exception: its
- * members have public setters, and it adds an internal Pin.
+ * in their constructor and keep it behind private setters. The weekly time goes one step further
+ * and holds its own read-only copy of the active days, so neither the caller's collection nor a
+ * reader of the property can change a schedule that is already built. The user type is the
+ * exception: its members have public setters, and it adds an internal Pin.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 
@@ -15,9 +18,12 @@
 	[EntityDataType(Id = "entryUserManagement:WeeklyAccessTime")]
 	public class EntryUserManagementWeeklyAccessTime
 	{
-		/// <summary>
-		/// The collection is stored by reference, so changes the caller later makes to it show
-		/// through ActiveDays.
+		private ICollection<DayOfWeek> _activeDays;
+
+		/// <summary>
+		/// The days are copied out of the collection here, so changes the caller later makes to it
+		/// do not reach ActiveDays. A day that is listed more than once is kept only once, and a
+		/// null collection stays null.
 		/// </summary>
 		public EntryUserManagementWeeklyAccessTime(ICollection<DayOfWeek> activeDays, long startTimeInMinutes, long stopTimeInMinutes)
 		{
@@ -26,11 +32,21 @@
 			StopTimeInMinutes = stopTimeInMinutes;
 		}
 
+		/// <summary>
+		/// The returned collection is read-only: adding, removing or clearing days through it
+		/// throws a NotSupportedException. To use other days, build a new weekly access time.
+		/// </summary>
 		[EntityProperty]
 		public ICollection<DayOfWeek> ActiveDays
 		{
-			get;
-			private set;
+			get 
+			{ 
+				return _activeDays; 
+			}
+			private set 
+			{ 
+				_activeDays = CopyActiveDays(value); 
+			}
 		}
 
 		/// <summary>
@@ -50,6 +66,31 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Builds the read-only copy behind ActiveDays. Each day appears once, in the order in
+		/// which it is first met in the given collection.
+		/// </summary>
+		private static ICollection<DayOfWeek> CopyActiveDays(ICollection<DayOfWeek> activeDays)
+		{
+			// Missing days are not the same as an empty set of days, so null is passed on as it is.
+			if (activeDays == null)
+			{
+				return null;
+			}
+
+			List<DayOfWeek> days = new List<DayOfWeek>();
+
+			foreach (DayOfWeek day in activeDays)
+			{
+				if (!days.Contains(day))
+				{
+					days.Add(day);
+				}
+			}
+
+			return new ReadOnlyCollection<DayOfWeek>(days);
+		}
 	}
 
 	[EntityDataType(Id = "entryUserManagement:TimeInterval")]
@@ -85,7 +126,8 @@
 	{
 		/// <summary>
 		/// None of the three parts is checked, so a schedule may carry null weekly or interval
-		/// parts.
+		/// parts. Each part is fixed once it is built, so a schedule does not change after
+		/// construction.
 		/// </summary>
 		public EntryUserManagementSchedule(EntryUserManagementAccessType accessType, EntryUserManagementWeeklyAccessTime weeklyAccessSchedule, EntryUserManagementTimeInterval timeInterval)
 		{
@@ -176,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A schedule cannot be altered in place, its active days included. To change when the user
+		/// has access, build a new schedule and assign it here.
+		/// </summary>
 		[EntityProperty]
 		public EntryUserManagementSchedule AccessSchedule
 		{
